When another wide flange is chosen for the box, its side, reference and cross plates keep the widths they had for the previous flange. The box then no longer closes around its flanges until all three plates are worked out by hand and set again. We want an opt-in setting under which the plates follow the flange whenever a section is set. Plates should keep their thickness. While the setting is on, a plate that is set gives only its thickness, and a plate needing another width is remade in the group's own steel grade. The setting is off by default, and nothing changes then.

SetDominantSection treats the flange and the plates very differently. For index 0 it clones the section into WideFlange and does nothing else, so ReferanceLengthSide, ReferanceLength and CrossWidth stay as they were, and so do Sections[1] to Sections[3]. For a plate it stores the section and copies its B into the matching length. The constructor comment already says that the plate widths are taken from the lengths once and are not resized later. A new flange therefore sits in a box sized for the old one, and the user has to redo three plates in sympathy.

The three widths are not free choices when the box is meant to close. Its height is two flange heights plus the cross plate's thickness, the cover reaches across the flange width plus both side plates, and the cross plate is as wide as the flange. I can compute all of them from WideFlange and the plates already stored, so the missing piece is only a moment at which to do it. SetDominantSection is that moment, just before UpdateSection runs, because every chosen section passes through it.

I don't want this to happen unconditionally. Someone may deliberately set a wider cover plate or a taller side plate, and the present code honours that width; refitting always would throw it away. A public bool, FitPlatesToFlange, which is false unless set, keeps today's path exactly: with it off, the branches assign what they assign now and UpdateSection follows as before. The signature of SetDominantSection does not change either, so the rest of the program can go on calling it as it does.

Take a flange 300 high and 150 wide with 8 thick plates and lengths of 608, 166 and 150. Setting a flange 400 high and 180 wide today leaves 608, 166 and 150 in place, although the two flanges alone need 800 in height. With the option on, the lengths become 2 * 400 + 8 = 808, 180 + 2 * 8 = 196, and 180, and the three plates are rebuilt to those widths, each still 8 thick.

The plate branches matter as well, because thickness feeds back into the other plates. If I then set a cross plate 100 wide and 12 thick, the present lines make CrossWidth 100 and leave the height at 808. With the option on, the height becomes 812, and the cross plate is remade 180 wide and 12 thick. That is why I fit after any index and not only after index 0: a thicker cross plate would otherwise no longer fit between the flanges. The price is that a plate's own width gives way while the option is on, so the comment in that branch has to say so.

For thickness I read H from the stored plates and not the PlateThicknes property, since a plate set by the user may differ from that single value. A plate whose B already matches is left as the very object it is, which avoids swapping out one that already fits. When a width does differ, I build a new plate with PlateSectionD and ASectionProperty.SteelCode, the same call the constructor uses. A plate that came with another grade loses it at that point, and I accept this for an opt-in setting.

I considered refitting inside the property's setter, so that switching it on would act at once. That would make an assignment rebuild the section, which is awkward if something sets properties while the object is only half filled. A plain property that takes effect at the next section set is simpler, and its summary says so. If group sections are copied or saved property by property, whether the new value travels along still has to be checked.

A test should pin the off case first: a new flange leaves the three lengths and the plate objects untouched. With the option on, it should check the 808, 196 and 180 figures on both the lengths and each plate's B, and that H survives. It should also set a thicker cross plate and a thicker side plate and see the height and the cover width follow, and set the same flange twice to confirm that the plates are not replaced the second time.

@@ -39,7 +39,8 @@
             Sections = new SE[5];
             Sections[0] = WideFlange;
             // The plate widths are taken from the reference lengths at construction. Later changes
-            // to those lengths do not resize these plates.
+            // to those lengths do not resize these plates. With FitPlatesToFlange on, setting a
+            // section does.
             Sections[1] = PlateSectionStd.PlateSectionD(ReferanceLengthSide, PlateThicknes, ASectionProperty.SteelCode);
             Sections[2] = PlateSectionStd.PlateSectionD(ReferanceLength, PlateThicknes, ASectionProperty.SteelCode);
             Sections[3] = PlateSectionStd.PlateSectionD(CrossWidth, PlateThicknes, ASectionProperty.SteelCode);
@@ -64,6 +65,14 @@
         /// The cross plate's width.
         /// </summary>
         public float CrossWidth { get; set; }
+
+        /// <summary>
+        /// Whether the side, reference and cross plates take their widths from the wide flange each
+        /// time a section is set, so that the box stays closed. A plate that is set then gives only
+        /// its thickness. Off by default; turning it on acts from the next section set.
+        /// </summary>
+        public bool FitPlatesToFlange { get; set; }
+
         public WideFlangeSection WideFlange { get; set; }
 
         public override GeometricSection GetDominantSection(int index)
@@ -102,20 +111,25 @@
         {
             if (index == 0)
             {
-                // A copy, which parts 0 and 1 are laid from.
+                // A copy, which parts 0 and 1 are laid from. The plates keep their widths unless
+                // FitPlatesToFlange is on.
                 var gelen = section.Clone() as WideFlangeSection;
                 this.WideFlange = gelen;
             }
             else
             {
                 // A plate sets the length its width stands for: the box's height (1), the cover
-                // plates' width (2) or the cross plate's (3).
+                // plates' width (2) or the cross plate's (3). With FitPlatesToFlange on, the
+                // fitted width replaces it below.
                 Sections[index] = section;
                 var width = ((RectangleSection)section).B;
                 if (index == 1) ReferanceLengthSide = width;
                 else if (index == 2) ReferanceLength = width;
                 else if (index == 3) CrossWidth = width;
             }
+
+            // After any section, as the plates' thicknesses count in the widths too.
+            if (FitPlatesToFlange) FitPlates();
 
             UpdateSection();
             
@@ -154,6 +168,35 @@
 
             UpdateName();
         }
+
+        /// <summary>
+        /// Sets the three lengths from the flange and the plates' thicknesses, and the plates' widths
+        /// from the lengths.
+        /// </summary>
+        private void FitPlates()
+        {
+            var side = (RectangleSection)Sections[1];
+            var cross = (RectangleSection)Sections[3];
+
+            ReferanceLengthSide = 2 * WideFlange.Height + cross.H;
+            ReferanceLength = WideFlange.b + 2 * side.H;
+            CrossWidth = WideFlange.b;
+
+            FitPlate(1, ReferanceLengthSide);
+            FitPlate(2, ReferanceLength);
+            FitPlate(3, CrossWidth);
+        }
+
+        private void FitPlate(int index, float width)
+        {
+            // A plate that already fits is kept as it is.
+            var plate = (RectangleSection)Sections[index];
+            if (plate.B != width)
+            {
+                Sections[index] = PlateSectionStd.PlateSectionD(width, plate.H, ASectionProperty.SteelCode);
+            }
+        }
+
         public override string ToString()
         {
             // Lists show the generated Name.
